Cutting a step into a leaning panel puts the step's two inner corners straight above or below the edge, off the panel's plane, so the new contour is no longer flat. The whole step should lie in the panel's plane, with the height still measured vertically. Vertical panels must come out as now. Level or almost level panels, where no such step exists, should be refused with false.

The two inner corners of the step are written with the X and Y of the edge nodes and only Z changed by `height`. That is right when the panel stands vertically, because straight up is then a direction inside its plane. On a leaning panel it is not: the edge nodes are projected onto the plane by `GetPointOnSurface`, but the inner corners leave it again as soon as the height is added.

Take a panel whose first, second and last points are (0,0,0), (6,0,0) and (0,3,3), so its plane is Z = Y. With nodes at (2,0,0) and (4,0,0) and a height of 1, the present lines give inner corners (2,0,1) and (4,0,1), which hang off the plane. They should be (2,1,1) and (4,1,1). From a top edge at Y = 3, Z = 3 with a height of -1, the corner at X = 2 comes out as (2,3,2) today and should be (2,2,2).

The obvious shortcut is to pass the raised corners through `GetPointOnSurface` as well. If that is a perpendicular projection, as it probably is, (2,0,1) lands on (2,0.5,0.5) and the step loses half its height. I prefer to work out how far the plane moves in X and Y for each unit of Z. The cross product of the two edges meeting at the first point gives the normal, and `slopeX` and `slopeY` follow from it. The shift is at right angles to any level edge, so the step keeps its width and square corners. Multiplying by the signed `height` makes the same two numbers serve upward and downward steps. In the example the normal is (0,-18,18), which gives slopes 0 and 1.

For a vertical panel `normalZ` is zero, so both slopes are zero and the corners keep their present coordinates. A level panel has no upward direction in its plane, and the division would fail there. I return false when the plane rises by no more than 1 in 100, using the existing `tolerance` as the ratio; below that, even a small step would be shifted by a hundred times its height or more. The same comparison catches a zero normal, when the three points lie on one line. This is a change callers can notice: `CreateDoor` hands the boolean straight on, so such a panel now reports failure. The exit comes while the contour is still being prepared.

Both insertion orders need the shift, since either node can be the nearer one, and the comment describing the slots should say that the corners follow the plane. Tests should pin the leaning example from the bottom and the top edge, each with the nodes in both orders, plus an unchanged vertical panel and a refused level one. I leave alone a step too tall for its panel, which is a separate question.

@@ -68,6 +68,27 @@
 			startNode = (SNode)GetPointOnSurface(gSurface, startNode);
 			endNode = (SNode)GetPointOnSurface(gSurface, endNode);
 
+			// The plane's normal tells how far a point must move in X and Y for each unit of Z to
+			// stay in the plane. Both values are zero for a vertical panel.
+			double ux = secondNode.X - firstNode.X;
+			double uy = secondNode.Y - firstNode.Y;
+			double uz = secondNode.Z - firstNode.Z;
+			double vx = lastNode.X - firstNode.X;
+			double vy = lastNode.Y - firstNode.Y;
+			double vz = lastNode.Z - firstNode.Z;
+			double normalX = uy * vz - uz * vy;
+			double normalY = uz * vx - ux * vz;
+			double normalZ = ux * vy - uy * vx;
+			double planSquare = normalX * normalX + normalY * normalY;
+			// A panel that rises by no more than 1 in 100 counts as level: no step with a vertical
+			// height fits in its plane.
+			if (Math.Sqrt(planSquare) <= tolerance * Math.Abs(normalZ))
+			{
+				return false;
+			}
+			double slopeX = -normalZ * normalX / planSquare;
+			double slopeY = -normalZ * normalY / planSquare;
+
 			double maxZ = point.Z;
 			double minZ = point.Z;
 			for (int i = 1; i <= pointCount; i++)
@@ -161,17 +182,18 @@
 				{
 					// For example, on edge 1→2 of a rectangle, slots 2 to 5 get the near node, the
 					// near node raised by height, the far node raised by height, and the far node.
+					// The raised corners also move in plan, so that they stay in the panel's plane.
 					// Point 2 then lands in slot 6.
 					contour.Set(j + 1, startNode.X, startNode.Y, startNode.Z);
-					contour.Set(j + 2, startNode.X, startNode.Y, startNode.Z + height);
-					contour.Set(j + 3, endNode.X, endNode.Y, endNode.Z + height);
+					contour.Set(j + 2, startNode.X + slopeX * height, startNode.Y + slopeY * height, startNode.Z + height);
+					contour.Set(j + 3, endNode.X + slopeX * height, endNode.Y + slopeY * height, endNode.Z + height);
 					contour.Set(j + 4, endNode.X, endNode.Y, endNode.Z);
 				}
 				else
 				{
 					contour.Set(j + 1, endNode.X, endNode.Y, endNode.Z);
-					contour.Set(j + 2, endNode.X, endNode.Y, endNode.Z + height);
-					contour.Set(j + 3, startNode.X, startNode.Y, startNode.Z + height);
+					contour.Set(j + 2, endNode.X + slopeX * height, endNode.Y + slopeY * height, endNode.Z + height);
+					contour.Set(j + 3, startNode.X + slopeX * height, startNode.Y + slopeY * height, startNode.Z + height);
 					contour.Set(j + 4, startNode.X, startNode.Y, startNode.Z);
 				}
 				// Every later defining point is shifted four slots to make room for the step.
